When a version string cannot be parsed, or a version is asked to print more components than it has, the exception is the framework's generic one. It never says which version text was involved, so a log entry gives little to go on. Failures in both places should name the offending value, and the requested count when printing. Exception types should stay as they are, with the framework error kept as the cause.

The constructor that takes an IString checks NullString.IsNull and then hands version.Value straight to System.Version. Whatever that parser throws goes up unchanged. It reports the kind of problem, but not reliably the whole string that caused it. ToString( int ) has the same weakness: it forwards the count to Version.ToString, whose complaint concerns the permitted range and does not say which version was being printed. Someone reading a log then has to guess at the data.

Take the text "1". Today the result is an ArgumentException with the framework's general wording about a version string that is too short or too long, and no mention of "1". Afterwards it is still an ArgumentException, but its message opens with '1' is not a valid version and states the expected form, two to four dot-separated integers from 0 to 2147483647. Likewise, a version parsed from "1.2" and asked for three components throws an ArgumentException today that says nothing of 1.2; afterwards the message reads Cannot show 3 component(s) of version 1.2.

The parser can fail with ArgumentException, ArgumentOutOfRangeException, FormatException or OverflowException, and callers may catch any of these selectively. Folding them into one type would be shorter but would break such handlers, so I catch each and rethrow the same type, with the original as InnerException. ArgumentOutOfRangeException derives from ArgumentException, so it has to be caught first or a negative component would surface as the broader type. ArgumentNullException would also be widened to ArgumentException, but that needs a null Value to get past the IsNull check, which probably cannot happen. Writing to a trace listener instead would separate the detail from the exception and impose output on every caller, so the message is the better home.

Some visible details do shift. Message texts change, and ParamName now refers to this class's own parameters, version and componentsToInclude, where an ArgumentException is rethrown. The out-of-range constructor that accepts an inner exception takes no parameter name, so in that case ParamName is empty and the framework's value remains on the inner exception. I read version.Value and this.Value before entering the try blocks, so that an exception from either getter is not mislabelled as a parse or formatting failure. Successful calls follow the same path as before, and the message text is only built once something has failed. The existing check for null or empty input keeps its own message.

Tests should cover one input per failure type: "1" for ArgumentException, "1.-2" for ArgumentOutOfRangeException, "1.x" for FormatException and "1.99999999999" for OverflowException. Each should assert the exact type, that the message contains the input, and that InnerException is set. For printing, a version from "1.2" should still give "1.2" for a count of 2, and for 3 should throw an ArgumentException naming both 3 and 1.2. A count of -1 deserves the same check, since it fails at the other end of the range.

@@ -30,7 +30,33 @@
             // throws.
             if (NullString.IsNull(version))
                 throw new ArgumentException("version cannot be null or empty");
-            itsValue = new Version(version.Value);
+            string text = version.Value;
+            try
+            {
+                itsValue = new Version( text );
+            }
+            // Each failure keeps its exception type, so existing handlers still match.
+            catch( ArgumentOutOfRangeException e )
+            {
+                throw new ArgumentOutOfRangeException( DescribeInvalid( text ), e );
+            }
+            catch( ArgumentException e )
+            {
+                throw new ArgumentException( DescribeInvalid( text ), "version", e );
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( DescribeInvalid( text ), e );
+            }
+            catch( OverflowException e )
+            {
+                throw new OverflowException( DescribeInvalid( text ), e );
+            }
+        }
+
+        private static string DescribeInvalid( string text )
+        {
+            return string.Format( "'{0}' is not a valid version; expected two to four dot-separated integers from 0 to {1}", text, int.MaxValue );
         }
         #endregion
 
@@ -133,7 +159,16 @@
             // Version.ToString(int) throws ArgumentException when the count is below 0, above 4 or
             // above the number of defined components. For example, a version parsed from "1.2"
             // accepts only 0 to 2.
-            return this.Value.ToString( componentsToInclude );
+            // The rethrown exception also names the version and the count.
+            Version value = this.Value;
+            try
+            {
+                return value.ToString( componentsToInclude );
+            }
+            catch( ArgumentException e )
+            {
+                throw new ArgumentException( string.Format( "Cannot show {0} component(s) of version {1}", componentsToInclude, value ), "componentsToInclude", e );
+            }
         }
         #endregion
 
